Asking for the peak allowance on a day, for either the plan or its lower plan, parses the plan's whole MilaTro JSON again on every call, even though the text is almost always the one parsed a moment before. The questions are asked one day at a time, so covering a month or a season repeats identical work for each day. Make repeated allowance questions cheap when the plan's JSON has not changed. Results must stay as they are: changed plan JSON takes effect on the next call, and unreadable JSON still fails as it does today.

Both allowance methods do the same thing once they have a plan history entry with a code. They fetch the plan from the repository, check that MilaTroJson is not empty, run JsonConvert.DeserializeObject<MilaTro> on the whole text, and take a single number from the result, PeakAllowance. The parsed object is then dropped. Nothing survives the call, and the header comment says as much: the class holds no state of its own.

That would be harmless if the question were rare, but its shape invites repetition. The methods take one DateTime, so anything that wants allowances for a month has to call once per day, and anything that wants both the allowance and the one below it doubles that. Consecutive days nearly always fall under the same plan, so the same text is tokenised and the same object graph is built again and again to read the same number. That parse is the part of the work this class itself causes, so it is the part to remove.

The allowance depends on the JSON text and nothing else that I know of, which makes it safe to remember as long as the text is checked. I keep, per plan code, the text that was last parsed and the allowance it gave. On each call the plan's current text is compared with the remembered one, and only a difference leads to a new parse. This assumes PeakAllowance is a plain data property, which it probably is for a type filled from JSON; it is worth a glance at MilaTro to confirm that.

I considered keying on the JSON text alone. It would also be correct, but every lookup would hash the full text, and texts that have since been replaced would stay in memory for the life of the process. With the plan code as key, the hash runs over a short string, a refreshed plan overwrites its old entry, and the number of entries is bounded by the number of codes met. Comparing the texts is cheap too: string equality succeeds at once for the same instance, and otherwise it is a plain character comparison, far lighter than a parse.

Another option is to read just the one value with a JsonTextReader and stop early. I reject it because it would tie this class to the property's name in the JSON, which belongs to the MilaTro type, and because text that is broken after that value would stop throwing. Keeping the DeserializeObject<MilaTro> call preserves both the mapping and the failures.

I also leave the GetByPlanCode call in place on every lookup. Remembering the plan as well would save more if the repository goes to a database, but then this class would have no way to notice that a plan's JSON has been updated. Fetching the plan each time is what lets the text comparison work, so an update is picked up on the very next call with no invalidation for anyone to remember.

The remembered values have to be static. The constructor is empty and costs nothing, so callers may well create the service wherever they need it, and an instance field would then start out empty each time. Being static means more than one thread can reach it, so I use ConcurrentDictionary with immutable entries. Two threads that meet a new text together may both parse it, but they arrive at the same number and the last write wins, so no lock is needed around the parse.

Take a plan with code P1 whose JSON gives a PeakAllowance of 400, and ask GetAllowanceOnDay for each of the 31 days of July, all covered by that plan. Under the present lines DeserializeObject runs 31 times and each call returns 400. Under the new lines the first call parses and stores the text with 400, the other 30 find the same text under P1 and return 400 without parsing. If P1 is also some entry's LowerPlanCode, GetAllowanceBelowOnDay shares that stored value, since both methods go through the same helper. If the JSON of P1 is then replaced by text giving 450, the comparison fails, the new text is parsed, and the next answer is 450, as it is today.

The cases without a value need care, because zero is also a legitimate allowance. An empty or null MilaTroJson yields no value, and so does the text null, which DeserializeObject turns into a null object. The helper therefore returns a nullable double: null means the entry gives nothing and the loop carries on, while 0 means the plan really has an allowance of zero and the loop breaks. The null outcome for the text null is remembered as well, so that text is not parsed repeatedly either.

Malformed JSON keeps failing in the same way. The exception leaves DeserializeObject before anything is stored, so the next call parses the text again and throws again. An older entry for the same code may still be there at that point, but it holds a different text and so cannot be returned in place of the error. Likewise, a repository that returns no plan still leads to a NullReferenceException at plan.MilaTroJson, because that access stays in the two methods.

The header comment has to change with this, since the statement that the class holds no state is no longer true. It should say what is remembered and when a new parse happens, while the session's primary property is still read on every call. The public methods keep their names, parameters and return types, so nothing changes for code that uses them apart from the saved work and a small amount of memory per plan code.

A test should pin down the refresh above all: ask for a day, replace the plan's JSON under the same code, ask again, and expect the new allowance. Beside it belong a plan with an allowance of 0 followed by another matching entry with a non-zero one, where the answer must stay 0, and a plan whose text is null, where the second matching entry must supply the answer on both the first and the second call. A text that fails to parse should throw twice in a row, including when good text for that code was read before it.

@@ -1,10 +1,12 @@
 /*
  * Answers date-based questions about the primary property's MilaTro plan: whether a day falls in
- * the peak season, and which peak allowance applies on a day. It holds no state of its own and
- * reads the session's primary property on every call. Plan codes are resolved through the plan
- * repository, and each plan's MilaTro JSON is parsed to get the allowance.
+ * the peak season, and which peak allowance applies on a day. It reads the session's primary
+ * property on every call. Plan codes are resolved through the plan repository, and each plan's
+ * MilaTro JSON is parsed to get the allowance. The only state kept is the last parsed JSON and
+ * its allowance per plan code, so that a plan is parsed again only when its JSON has changed.
  */
 using System;
+using System.Collections.Concurrent;
 using BralaVik.Data.Models;
 using BralaVik.RestClient.HostApiData;
 using Newtonsoft.Json;
@@ -14,6 +16,11 @@
 {
     public class MilaTroPlanService
     {
+        // Keyed by plan code and shared by all instances, so that asking day by day does not parse
+        // the same JSON each time, however often the service is created.
+        private static readonly ConcurrentDictionary<string, ParsedAllowance> ParsedAllowances =
+            new ConcurrentDictionary<string, ParsedAllowance>();
+
         public MilaTroPlanService()
         {
         }
@@ -56,20 +63,40 @@
                     {
                         Plan plan = DataRepositoryService.PlanRepository.GetByPlanCode(planHistory.PlanCode);
 
-                        if (!string.IsNullOrEmpty(plan.MilaTroJson))
+                        double? planAllowance = GetPeakAllowance(planHistory.PlanCode, plan.MilaTroJson);
+                        if (planAllowance.HasValue)
                         {
-                            MilaTro milaTro = JsonConvert.DeserializeObject<MilaTro>(plan.MilaTroJson);
-                            if (milaTro != null)
-                            {
-                                allowance = milaTro.PeakAllowance;
-                                break;
-                            }
+                            allowance = planAllowance.Value;
+                            break;
                         }
                     }
                 }
             }
 
             return allowance;
+        }
+
+        /// <summary>
+        /// Gives the peak allowance in a plan's MilaTro JSON, or null if there is no JSON or it
+        /// parses to null. The JSON is parsed only if it differs from the text last parsed for
+        /// the plan code; text that fails to parse is not remembered and throws on every call.
+        /// </summary>
+        private static double? GetPeakAllowance(string planCode, string milaTroJson)
+        {
+            if (string.IsNullOrEmpty(milaTroJson))
+            {
+                return null;
+            }
+
+            ParsedAllowance parsed;
+            if (!ParsedAllowances.TryGetValue(planCode, out parsed) || parsed.Json != milaTroJson)
+            {
+                MilaTro milaTro = JsonConvert.DeserializeObject<MilaTro>(milaTroJson);
+                parsed = new ParsedAllowance(milaTroJson, milaTro != null ? milaTro.PeakAllowance : (double?)null);
+                ParsedAllowances[planCode] = parsed;
+            }
+
+            return parsed.PeakAllowance;
         }
 
         public double GetAllowanceBelowOnDay(DateTime day)
@@ -87,14 +114,11 @@
                     {
                         Plan plan = DataRepositoryService.PlanRepository.GetByPlanCode(planHistory.LowerPlanCode);
 
-                        if (!string.IsNullOrEmpty(plan.MilaTroJson))
+                        double? planAllowance = GetPeakAllowance(planHistory.LowerPlanCode, plan.MilaTroJson);
+                        if (planAllowance.HasValue)
                         {
-                            MilaTro milaTro = JsonConvert.DeserializeObject<MilaTro>(plan.MilaTroJson);
-                            if(milaTro != null)
-                            {
-                                allowance = milaTro.PeakAllowance;
-                                break;
-                            }
+                            allowance = planAllowance.Value;
+                            break;
                         }
                     }
                 }
@@ -102,5 +126,18 @@
 
             return allowance;
         }
+
+        // Immutable, so that an entry can be read by several threads without a lock.
+        private sealed class ParsedAllowance
+        {
+            public readonly string Json;
+            public readonly double? PeakAllowance;
+
+            public ParsedAllowance(string json, double? peakAllowance)
+            {
+                Json = json;
+                PeakAllowance = peakAllowance;
+            }
+        }
     }
 }
